The image helpers state the same rule in several places. The checksum code spells out its 0xFF gap padding once between sections and again before the end address. The 1024-byte section limit is typed three times in the splitting loop. Each way of loading an image repeats its own assembler setup, and the version-based loader buries its main path in a nested branch. Anyone adjusting one copy can easily miss another. State each rule once and keep the version choice flat. Checksums, section sizes, load results and all public signatures must stay exactly as they are.

The checksum is where repetition costs most. Inside the section loop the code compares nextAddress with the section's address, builds a buffer of 0xFF bytes for the difference and feeds it to Crc32.Update. Before returning, it does the same three steps with image.EndAddress as the far end. The only thing that differs is which address closes the gap. CreateFill shares the buffer creation, but the comparison, the subtraction and the CRC update are still written out twice.

That matters because the padding rule is part of what the checksum means. FotaManager stores the result of ComputeChecksum as the image CRC, and it is probably compared with a value computed elsewhere. If someone later adjusts how gaps are hashed and touches only the loop, images with trailing space get a wrong value, while images that run right up to EndAddress still look fine. That is an unpleasant kind of half-working, so I want one place that owns the rule.

I move the whole step, not just the buffer, into a private UpdateWithFill that takes the running CRC and the two addresses. It returns the CRC untouched when the addresses are equal; otherwise it hashes one 0xFF byte per missing address. CreateFill then has no reason to exist separately, because its single remaining use would be inside that helper. I considered keeping CreateFill and dropping the equality tests, which relies on Crc32.Update leaving the value alone for an empty array. That is probably true, but it still has to be checked, and keeping the test costs nothing.

Concrete values help here. Take nextAddress 0x44C0 and a section at 0x4500. Today the loop asks for 0x40 bytes, so 64 bytes of 0xFF go into the CRC; UpdateWithFill computes the same 0x40 from its two arguments and makes the same Crc32.Update call. With a last section ending at 0x1B000 and EndAddress 0x1B800, both versions hash 2048 fill bytes. When the last section ends exactly at EndAddress, both return the CRC as it stands.

Overlapping sections deserve a look, since the subtraction is unsigned. If nextAddress is 0x4500 and the next section begins at 0x4400, the addresses differ, the difference wraps to 0xFFFFFF00 in the default unchecked arithmetic, and the cast to int gives -256. Enumerable.Repeat rejects a negative count with an ArgumentOutOfRangeException. I keep the same subtraction followed by the same cast, so that input fails in the same way as before. Giving overlaps a friendlier failure would be a different piece of work, and I do not want to slip it in here.

In AddSectionChunks the number 1024 appears in the loop step and twice in the conditional that picks the chunk length. Those three must agree: a step larger than the chunk limit would skip data, and a smaller one would send some of it twice. A local constant, maxChunkLength, ties them together. With Math.Min the conditional reads as what it is, the smaller of what is left and the limit, and the separate remaining variable is no longer needed.

For a length of 2500 the positions are 0, 1024 and 2048, and the bytes left at each are 2500, 1476 and 452. The present conditional yields 1024, 1024 and 452, and so does Math.Min. At exactly 1024 the present test is a strict greater-than, so it falls through to the remaining count, which is also 1024; the result is a single full chunk either way. A length of 0 never enters the loop. The cast to ushort stays safe because the value never exceeds 1024. SimReader passes an address, a byte array, an offset and a length to this method, and that signature is untouched.

The loading methods repeat a smaller pattern: LoadRaw, LoadLegacy, LoadDefault and the versioned path all call parser.Parse with a new ImageAssembler wrapped around some loader. What the copies really share is that every load starts with an assembler of its own. A private ParseWith can hold that rule, leaving each public method to name only its loader. The assembler is still created on every call; sharing one instance would risk carrying sections from one load into the next.

LoadWithOptions also becomes easier to follow if version 0 is dealt with first. At present the longer path, with its array of loaders, sits inside the version >= 1u branch, and the short raw path trails after it. Since version is unsigned, version == 0u is the exact opposite of that condition, so a guard for zero sends every value the same way. Version 0 still goes to LoadRaw. Versions 1 and 5 both build the composite loader, with LegacyImageLoader ahead of VectorTableLoader. That order has to survive, because the legacy layout is meant to be tried first.

I did think about choosing the loader by some enum or lookup table and folding the public methods into one. That would either alter the names callers use or leave the old names as wrappers around something more abstract than the handful of calls it replaces. A private helper removes the repetition without asking anything of callers, so I stop there.

Little else needs to follow. UpdateWithFill and ParseWith are both private, and the public methods keep their names, parameters and return types. The comment on versions should be split so that each half sits beside the path it describes, and the explanation of the 0xFF fill belongs with the helper that now applies it. Math.Min comes from the standard library, so no new dependency appears.

Tests should compare checksums for an image with a gap between sections, one with trailing space and one with neither, against values taken from the present code. For splitting, lengths 0, 1, 1024, 1025 and 2500 cover both sides of the limit, checking addresses and sizes as well as the count. For versioned loading, versions 0 and 1 are the boundary worth pinning, using one image that only the raw layout accepts and one that only the legacy layout accepts.

@@ -32,11 +32,7 @@
 
         foreach (var o in ordered)
         {
-            if (nextAddress != o.Address)
-            {
-                var diff = CreateFill(o.Address - nextAddress);
-                crc = Crc32.Update(diff, crc);
-            }
+            crc = UpdateWithFill(crc, nextAddress, o.Address);
 
             // Only the first Length bytes of the section's Data are hashed. The next expected
             // address is then the end of that section.
@@ -46,20 +42,23 @@
 
         // Trailing fill pads up to EndAddress. For a RawImage, EndAddress is fixed at 0x1B800, so
         // a last section ending at 0x1B000 adds 0x800 (2048) fill bytes.
-        if (nextAddress != image.EndAddress)
-        {
-            var diff = CreateFill(image.EndAddress - nextAddress);
-            crc = Crc32.Update(diff, crc);
-        }
-
-        return crc;
-    }
-
-    private static byte[] CreateFill(uint length)
-    {
-        // Returns a buffer of length bytes, each set to 0xFF, which is the value used for gaps in
-        // the checksum.
-        return Enumerable.Repeat((byte)0xff, (int)length).ToArray();
+        return UpdateWithFill(crc, nextAddress, image.EndAddress);
+    }
+
+    /// <summary>
+    /// This method continues a crc32 value over the gap between two addresses,
+    /// counting every missing byte as 0xFF
+    /// </summary>
+    private static uint UpdateWithFill(uint crc, uint gapStart, uint gapEnd)
+    {
+        // Equal addresses leave no gap, so the value is returned as it came in.
+        if (gapStart == gapEnd)
+        {
+            return crc;
+        }
+
+        var fill = Enumerable.Repeat((byte)0xff, (int)(gapEnd - gapStart)).ToArray();
+        return Crc32.Update(fill, crc);
     }
 
     public static ProtocolEnums.HardwareType GetHardwareType(this FirmwareImage image)
@@ -151,10 +150,10 @@
     {
         // For example, a length of 2500 yields chunks of 1024, 1024 and 452 bytes at address,
         // address+1024 and address+2048. A length of 0 adds nothing.
-        for (uint position = 0u; position < length; position += 1024u)
-        {
-            uint remaining = length - position;
-            ushort chunkLength = (ushort)(remaining > 1024u ? 1024u : remaining);
+        const uint maxChunkLength = 1024u;
+        for (uint position = 0u; position < length; position += maxChunkLength)
+        {
+            ushort chunkLength = (ushort)Math.Min(length - position, maxChunkLength);
             byte[] chunk = new byte[chunkLength];
             // The source index is offset+position, so data is read from offset onward, while chunk
             // addresses count from address.
@@ -167,9 +166,18 @@
 
 public static class ImageLoadExtensions
 {
+    /// <summary>
+    /// This method parses the data with a new assembler around the given loader,
+    /// so no sections carry over from one load to the next.
+    /// </summary>
+    private static Result<FirmwareImage, string> ParseWith(IImageParser parser, byte[] data, IImageLoader loader)
+    {
+        return parser.Parse(data, new ImageAssembler(loader));
+    }
+
     public static Result<FirmwareImage, string> LoadRaw(this IImageParser parser, byte[] data)
     {
-        return parser.Parse(data, new ImageAssembler(new RawImageLoader()));
+        return ParseWith(parser, data, new RawImageLoader());
     }
 
     public static Result<FirmwareImage, string> LoadRawFile(this IImageParser parser, string path)
@@ -179,7 +187,7 @@
 
     public static Result<FirmwareImage, string> LoadLegacy(this IImageParser parser, byte[] data)
     {
-        return parser.Parse(data, new ImageAssembler(new LegacyImageLoader()));
+        return ParseWith(parser, data, new LegacyImageLoader());
     }
 
     public static Result<FirmwareImage, string> LoadLegacyFile(this IImageParser parser, string path)
@@ -189,7 +197,7 @@
 
     public static Result<FirmwareImage, string> LoadDefault(this IImageParser parser, byte[] data)
     {
-        return parser.Parse(data, new ImageAssembler(new DefaultImageLoader()));
+        return ParseWith(parser, data, new DefaultImageLoader());
     }
 
     public static Result<FirmwareImage, string> LoadDefaultFile(this IImageParser parser, string path)
@@ -199,19 +207,19 @@
 
     public static Result<FirmwareImage, string> LoadWithOptions(this IImageParser parser, byte[] data, uint version)
     {
+        // Version 0 accepts only the fixed-range raw layout.
+        if (version == 0u)
+        {
+            return LoadRaw(parser, data);
+        }
+
         // Version 1 or higher tries the legacy layout first and then the vector-table layout.
-        // Version 0 accepts only the fixed-range raw layout.
-        if (version >= 1u)
-        {
-            var loaders = new IImageLoader[]
-            {
-                new LegacyImageLoader(),
-                new VectorTableLoader()
-            };
-            return parser.Parse(data, new ImageAssembler(new CompositeImageLoader(loaders)));
-        }
-
-        return LoadRaw(parser, data);
+        var loaders = new IImageLoader[]
+        {
+            new LegacyImageLoader(),
+            new VectorTableLoader()
+        };
+        return ParseWith(parser, data, new CompositeImageLoader(loaders));
     }
 
     public static Result<FirmwareImage, string> LoadWithOptionsFile(this IImageParser parser, string path, uint version)
